Several tutorial and test-panel tests only check the state they end in, so they can pass even when the behaviour they name never happens. The tutorial walk never checks that each step's hint goes away. It also never checks that the settings button is still refused while the new-player reward is open, although its own comment promises that. The first-seed test would also pass if the whole seed store were blocked. The booking test would pass if the day jump never moved the day. Each test should confirm the change it describes.

The tutorial test walks eight steps. Before each tap it checks that the settings button refuses the tap, and after each tap it checks that hint i+1 is shown. Nothing checks that hint i was shown before the tap or that it is gone afterwards. If the guide page stacked every hint and never hid one, every assertion in the loop would still pass. The guide would still be broken, because the player would see all the old hints.

The same loop has a comment saying the settings button is accepted only after the last step and after the new-player reward is closed. The loop checks the button before each tap, so its last check happens before the final tap on "Canvas/Top/NewPersonBtn". After that the test taps the reward's Close button and then asserts that the settings button is accepted. The window between the last step and closing the reward is never checked. If the game unlocked settings as soon as the last step was tapped, the test would stay green. The fix is to check, right after the loop, that "Canvas/Panel/NewPersonMoney" is shown and that tapping the settings button still returns false. The later assertion that the panel is no longer shown then means something, because the panel is known to have been open.

I do not want to assert anything about DataManager.IsOverYinDao at that point. Whether the flag flips on the last step or on close is not something the comments pin down, so an assertion there would be a guess. The settings refusal is what the comment actually promises, so I check only that.

For the hints inside the loop, I add two checks around the tap. Hint i must be shown before step i, and hint i must no longer be shown after it. With i = 0, the current lines check only SettingBtn refused and Hint1 shown. The new lines also require Hint0 shown before the tap and Hint0 hidden after it. The check before the tap repeats the existing Hint0 check outside the loop for step 0, but for later steps it ties each step to its own hint. The failure messages follow the existing pattern of "step " + i and "hint after step " + i, so a failing step can still be identified.

The first-seed test taps the seed store, taps the 梨子 buy button, expects Engine.Tap to return false, and expects Hint1 to stay. Two things are missing. The hint must not have moved on, so Hint2 must not be shown. And the refusal must be specific to the wrong seed. If the store refused every tap during that step, the test would pass even though the guide could never continue. Tapping the 苹果 button afterwards and expecting Engine.Tap to return true and Hint2 to appear proves that only the other seed is refused. The tutorial test already uses that path, "Canvas/Panel/SeedStorePar/Content/苹果/seed", as step 1, so the path is known to be right. Here I use Engine.Tap directly so that the accepted result is asserted explicitly, as the refused one is.

The AddLevel test taps AddLevel and then checks that the level text is "Lv.1" and that levelInfoPost(1, 0, 5000) was called. It never checks the state before the tap. If the skipped tutorial already left the level at 1, or already posted that call, the test would not be testing AddLevel at all. I add checks before the tap that the text is not "Lv.1" and that the call has not been made yet. I use NotEqual rather than a specific starting text because nothing in the test says what the starting level shows.

For the parameterised SDK test I considered asserting that the call had not happened before the tap. Calls such as getNowTime() may well be made at startup, so that check could fail for reasons that have nothing to do with the button. Instead I check that the test panel is actually shown after tapping TestBtn. This stays on the transition the test depends on without guessing about startup calls.

The booking test books the limited-time reward, opens the test panel, jumps a day with TimeNext, then taps RecordTime. Its comment says RecordTime "after the day jump" sets recordStealDay equal to dateDay and keeps the booking shown as booked. But the test never shows that the two values differed after the jump, so the final equality could hold without RecordTime doing anything. It also never shows that the button said "预约成功" before the jump, so the final text check cannot show that anything was kept. I add both preconditions: the button text is "预约成功" right after booking, and recordStealDay differs from dateDay after the jump and the three-second run. While there, I put the final Assert.Equal arguments in xunit's expected-then-actual order, with dateDay as expected, so a failure message reads correctly. Equality is symmetric, so this loosens nothing.

The header comment describes the tutorial test as expecting hint i+1 after step i. I extend it to say that hint i must also be gone, and that the settings button stays refused while the reward is open, so the description matches what is checked.

One edge case is the final step. After step 7 the loop expects Hint8 shown and Hint7 hidden. That is consistent with the existing check for Hint8, so no new hint index is introduced. None of the existing assertions are removed or weakened. Every new check either confirms a precondition or pins down a claim the comments already make.

@@ -1,7 +1,8 @@
 /*
  * Walks through the tutorial and the test panel. The tutorial test taps each guided step in order.
- * It expects hint i+1 after step i, and the settings button must refuse taps until the tutorial
- * ends. The other tests skip the tutorial and check what the test panel's buttons call or keep.
+ * It expects hint i+1, and hint i gone, after step i, and the settings button must refuse taps until
+ * the tutorial ends, including while the new-player reward is still open. The other tests skip the
+ * tutorial and check what the test panel's buttons call or keep, and that the state really changed.
  */
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,18 @@
             // The settings button must refuse the tap during every step. It is accepted only after
             // the last step and after the new-player reward is closed.
             Assert.False(Engine.Tap(Find("Canvas/Top/SettingBtn")), "step " + i);
+            Assert.True(Shown("Canvas/YinDaoPage/Hint" + i), "hint before step " + i);
             Tap(steps[i]);
             Assert.True(Shown("Canvas/YinDaoPage/Hint" + (i + 1)), "hint after step " + i);
+            // The hint of the step just taken must give way to the next one.
+            Assert.False(Shown("Canvas/YinDaoPage/Hint" + i), "old hint after step " + i);
             Engine.Run(1);
         }
+
+        // The last step opens the new-player reward. The settings button still refuses the tap
+        // while the reward is open.
+        Assert.True(Shown("Canvas/Panel/NewPersonMoney"));
+        Assert.False(Engine.Tap(Find("Canvas/Top/SettingBtn")), "reward still open");
         Tap("Canvas/Panel/NewPersonMoney/Close");
 
         Assert.True(DataManager.IsOverYinDao);
@@ -47,6 +56,11 @@
         // During the first-seed step the 梨子 button refuses the tap, and hint 1 stays.
         Assert.False(Engine.Tap(Find("Canvas/Panel/SeedStorePar/Content/梨子/seed")));
         Assert.True(Shown("Canvas/YinDaoPage/Hint1"));
+        Assert.False(Shown("Canvas/YinDaoPage/Hint2"));
+
+        // Only the other seed is refused: the 苹果 button still moves the guide on.
+        Assert.True(Engine.Tap(Find("Canvas/Panel/SeedStorePar/Content/苹果/seed")));
+        Assert.True(Shown("Canvas/YinDaoPage/Hint2"));
     }
 
     [Fact]
@@ -55,6 +69,10 @@
         StartMain();
         SkipTutorial();
         Tap("Canvas/Top/TestBtn");
+
+        // Before the tap the level is not yet 1 and nothing has been posted for it.
+        Assert.NotEqual("Lv.1", Text("Canvas/Top/Level"));
+        Assert.False(Called("levelInfoPost(1, 0, 5000)"));
 
         Tap("Canvas/Panel/Test/AddLevel");
         Assert.Equal("Lv.1", Text("Canvas/Top/Level"));
@@ -77,6 +95,7 @@
         StartMain();
         SkipTutorial();
         Tap("Canvas/Top/TestBtn");
+        Assert.True(Shown("Canvas/Panel/Test"));
 
         Tap("Canvas/Panel/Test/" + button);
 
@@ -90,9 +109,13 @@
         SkipTutorial();
         Tap("Canvas/Top/TimeRewardBtn");
         Tap("Canvas/Panel/LimitedTimeRewardPar/LimitedTimeReward/getMoneyBut");
+        Assert.Equal("预约成功", Text("Canvas/Panel/LimitedTimeRewardPar/LimitedTimeReward/getMoneyBut/Text"));
         Tap("Canvas/Top/TestBtn");
         Tap("Canvas/Panel/Test/TimeNext");
         Engine.Run(3);
+
+        // The day jump leaves the booking on an earlier day, so the two days differ here.
+        Assert.NotEqual(DataManager.dateDay, DataManager.recordStealDay);
 
         // RecordTime after the day jump keeps the earlier booking shown as booked and sets
         // recordStealDay equal to dateDay.
@@ -100,6 +123,6 @@
         Engine.Run(3);
 
         Assert.Equal("预约成功", Text("Canvas/Panel/LimitedTimeRewardPar/LimitedTimeReward/getMoneyBut/Text"));
-        Assert.Equal(DataManager.recordStealDay, DataManager.dateDay);
+        Assert.Equal(DataManager.dateDay, DataManager.recordStealDay);
     }
 }
